Coloring a page always yields the tokens of the whole page: properties, layout, actions, views, analysis views and code block, joined into one sequence. A caller that wants only part of a page, say the code block for a preview or the layout and actions for a designer pane, gets everything, and nothing in the joined sequence marks where one section ends. Let a caller choose which page sections contribute tokens, in any combination. The sections keep their present order, an empty choice gives no tokens, and callers that choose nothing still get the full page.

PageSectionsColoring is where a page's tokens come together. Its Invoke starts from pacc.Result, appends the layout, actions, views and analysis views when each option is not None, and finishes with cacc.Result. The only thing that ever keeps a section out is its absence from the page. A caller has no say in it.

That matters because the pieces are separate only up to this point. Before the join, each section is its own folded result with its own Result sequence. After it there is one flat IEnumerable of CodeToken, and the join puts no marker between sections. Someone who wants only the code block would have to work out afterwards which tokens belong to it, from information that Invoke held a moment earlier and dropped. So the choice belongs here, at the join, and not in a filter placed behind it.

A page with concrete values shows the gap. Say the property gives p1 and p2, the layout gives l1, the views give v1, the code block gives c1, c2 and c3, and actions and analysis views are None. The present lines return p1, p2, l1, v1, c1, c2, c3, and no argument to the factory or to the coloring changes that. With the new lines, a factory made for the code block alone returns c1, c2, c3. One made for layout and actions together returns just l1, because the page has no actions to add.

I represent the choice as a flags enum, PageSectionFilter, with one bit for each of the six parts, plus None and All. Callers will want combinations, and a flags value states a combination in a single argument. Six booleans would be hard to read at a call site, and a separate handler per combination would repeat the same joining code many times. The members are declared in the order in which the sections are joined, so the enum also documents the output order.

The next question is where the choice enters. The factory's Invoke overrides a five-argument function type, and the coloring's Invoke overrides a two-argument one. Both shapes are what the fold expects, so I can't add a parameter to either without breaking the fit. The factory object is the one thing a caller picks freely before the fold runs, so the choice becomes state on the factory. A static method, For, takes the sections and returns a factory carrying them, which can be passed wherever Instance goes today.

Instance has to keep its meaning. Sibling token handlers in this class are reached through a shared static Instance as well, and whoever uses this one must see no difference. I keep the parameterless constructor and chain it to the new one with All, so Instance selects every section. For hands back Instance when it is asked for All, since a second object with the same setting would serve no purpose.

The coloring object already holds a reference to the factory that created it, in its Factory field. I read the choice through that reference and don't copy it into another captured field. That leaves the coloring's constructor and the factory's Invoke exactly as they are, and there is only one place where the setting lives. The cost is that Factory, hidden from debugger variable views until now as a mere back link, starts to influence the result. The class summary therefore says that the factory's choice decides which sections are joined.

The bit test itself goes into a small Includes method on the factory, next to the Sections field. Six conditions need it, and spelling out a mask comparison six times invites a slip in one of them. Includes returns true when the given bit is set in Sections. It is only ever asked about a single section, so the difference between any bit and all bits of a combined value does not arise in the coloring.

The property tokens need the most care, because they seed the chain. The present code can assume that they exist and start from them. Once they can be left out, something else has to start the sequence, and I use the empty sequence from SeqModule, the module the joins already come from. The alternative is a null start that the first included section replaces, but that puts an extra check at every later step and a special case at the end when nothing was included. An empty seed keeps every later Append unchanged and already gives the right answer for None.

For the optional sections, the filter test joins the existing null test with a logical and. Both conditions remain necessary, because choosing a section does not make it exist. If a caller asks only for the layout and placc is None, the tokens stay at the empty seed, and reading Value on None is still avoided. The filter test comes first, but the order has no effect on the outcome, as neither test changes anything.

The code block is the last step, and today it is unconditional. I turn it into an early return of the tokens gathered so far when the code is not wanted, which leaves the final Append as it stands. In that case cacc.Result is not even read. The same holds for each skipped section: its Result is never touched, so a sequence that does its work on enumeration costs nothing when it is left out. That is a real gain over fetching everything and discarding most of it.

With All, every filter test is true and the code takes the same path as before: the same seed, the same four null tests and the same appends in the same order. For the page above it again gives p1, p2, l1, v1, c1, c2, c3. Two comments have to change along the way, because they say that the property tokens always lead the output and that the code-block tokens always come last. Both now hold only when those sections are chosen, and the worked case in the body has to say that it describes the full selection.

I don't validate the value passed to For. A value with bits that no member defines matches no section through those bits, so they are simply ignored, and None is a legitimate request with an empty answer. Throwing would introduce an error path for something harmless. I also don't let the caller reorder the sections. The fixed order is a stated property of this class, and consumers probably read tokens front to back on that basis.

A test should pin down a handful of cases with distinct tokens per section. Instance returns all present sections in the fixed order, and For with All returns the same object as Instance. Each single section returns only its own tokens, and a combination such as properties with code returns p1, p2, c1, c2, c3. None gives an empty sequence and not null, and choosing a section that the page lacks gives an empty sequence without an exception. One more case is worth having: a skipped section whose Result throws on enumeration must not disturb the tokens of the chosen ones.

@@ -264,6 +264,32 @@
         }
 
         /// <summary>
+        /// Selects which parts of a page contribute tokens. Members can be combined, and they are
+        /// listed in the order in which PageSectionsColoring joins the parts.
+        /// </summary>
+        [global::System.Flags()]
+        internal enum PageSectionFilter
+        {
+            /// <summary>
+            /// No part contributes, so the page gives an empty token sequence.
+            /// </summary>
+            None = 0,
+            Properties = 1,
+            Layout = 2,
+            Actions = 4,
+            Views = 8,
+            AnalysisViews = 16,
+            /// <summary>
+            /// The code block: variable declarations, procedure and event.
+            /// </summary>
+            Code = 32,
+            /// <summary>
+            /// Every part of the page, which is what PageSectionsFactory.Instance selects.
+            /// </summary>
+            All = Properties | Layout | Actions | Views | AnalysisViews | Code
+        }
+
+        /// <summary>
         /// Takes the first five page-section arguments and returns a curried function for the last
         /// two: the optional analysis views, then the code block. PageSectionsColoring fits that
         /// return type because a two-argument OptimizedClosures function is itself an FSharpFunc
@@ -275,7 +301,29 @@
         {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal PageSectionsFactory()
-            {
+                : this(CodeColoring.PageSectionFilter.All)
+            {
+            }
+            /// <summary>
+            /// Creates a factory whose colorings emit only the given sections.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal PageSectionsFactory(CodeColoring.PageSectionFilter sections)
+            {
+                this.Sections = sections;
+            }
+            /// <summary>
+            /// The sections that may contribute tokens. PageSectionsColoring reads this through its
+            /// link back to the factory.
+            /// </summary>
+            public readonly CodeColoring.PageSectionFilter Sections;
+            /// <summary>
+            /// Tells whether the given single section is selected. It says nothing about whether a
+            /// page actually has that section.
+            /// </summary>
+            internal bool Includes(CodeColoring.PageSectionFilter section)
+            {
+                return (this.Sections & section) != CodeColoring.PageSectionFilter.None;
             }
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public override FSharpFunc<FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.AnalysisViews, IEnumerable<CodeColoring.CodeToken>>>, FSharpFunc<global::Vallavan.Folder.Folded<Tuple<FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, ImmutableArray<global::Vallavan.Syntax.Position>>, IEnumerable<CodeColoring.CodeToken>>, IEnumerable<CodeColoring.CodeToken>>> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, IEnumerable<CodeColoring.CodeToken>> pacc, FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageLayout, IEnumerable<CodeColoring.CodeToken>>> placc, FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageActions, IEnumerable<CodeColoring.CodeToken>>> paacc, FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageViews, IEnumerable<CodeColoring.CodeToken>>> pvacc)
@@ -284,12 +332,28 @@
                 // only when PageSectionsColoring is invoked.
                 return new CodeColoring.PageSectionsColoring(this, ctx, pacc, placc, paacc, pvacc);
             }
+            /// <summary>
+            /// The shared factory for whole pages: it selects every section.
+            /// </summary>
             internal static readonly CodeColoring.PageSectionsFactory Instance = new CodeColoring.PageSectionsFactory();
+            /// <summary>
+            /// Gives a factory limited to the chosen sections, to be handed to the fold in place of
+            /// Instance. For example, PageSectionFilter.Code leaves only the code-block tokens.
+            /// </summary>
+            internal static CodeColoring.PageSectionsFactory For(CodeColoring.PageSectionFilter sections)
+            {
+                if (sections == CodeColoring.PageSectionFilter.All)
+                {
+                    return CodeColoring.PageSectionsFactory.Instance;
+                }
+                return new CodeColoring.PageSectionsFactory(sections);
+            }
         }
 
         /// <summary>
         /// Joins the tokens of a page's property, optional layout, actions, views and analysis
-        /// views, and code block, always in that fixed order.
+        /// views, and code block, always in that fixed order. Sections that the creating factory
+        /// does not select are left out.
         /// </summary>
         [global::System.Serializable()]
         internal sealed class PageSectionsColoring : OptimizedClosures.FSharpFunc<FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.AnalysisViews, IEnumerable<CodeColoring.CodeToken>>>, global::Vallavan.Folder.Folded<Tuple<FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, ImmutableArray<global::Vallavan.Syntax.Position>>, IEnumerable<CodeColoring.CodeToken>>, IEnumerable<CodeColoring.CodeToken>>
@@ -316,41 +380,49 @@
                 this.pvacc = pvacc;
             }
             /// <summary>
-            /// The joined sequence starts from the property tokens, which are always present. Each
-            /// optional section adds its tokens only when present, and the code-block tokens always
-            /// come last.
+            /// Each section adds its tokens only when the factory selects it, and an optional
+            /// section must also be present. Property tokens, when selected, come first and
+            /// code-block tokens last. If nothing is left to add, the sequence is empty.
             /// </summary>
             public override IEnumerable<CodeColoring.CodeToken> Invoke(FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.AnalysisViews, IEnumerable<CodeColoring.CodeToken>>> avacc, global::Vallavan.Folder.Folded<Tuple<FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, ImmutableArray<global::Vallavan.Syntax.Position>>, IEnumerable<CodeColoring.CodeToken>> cacc)
             {
+                CodeColoring.PageSectionsFactory factory = this.Factory;
                 // The property tokens seed the chain, so they lead the output even when every
-                // optional section is absent.
-                IEnumerable<CodeColoring.CodeToken> tokens = this.pacc.Result;
+                // optional section is absent. If they are not selected, an empty sequence takes
+                // their place and the later steps need no special case.
+                IEnumerable<CodeColoring.CodeToken> tokens = factory.Includes(CodeColoring.PageSectionFilter.Properties)
+                    ? this.pacc.Result
+                    : Microsoft.FSharp.Collections.SeqModule.Empty<CodeColoring.CodeToken>();
                 // F# represents None as null, so this reference test tells Some from None without
                 // calling the option's members. Reading Value on None would not give a section.
-                if ((object)this.placc != null)
+                if (factory.Includes(CodeColoring.PageSectionFilter.Layout) && (object)this.placc != null)
                 {
                     tokens = Microsoft.FSharp.Collections.SeqModule.Append<CodeColoring.CodeToken>(tokens, this.placc.Value.Result);
                 }
-                if ((object)this.paacc != null)
+                if (factory.Includes(CodeColoring.PageSectionFilter.Actions) && (object)this.paacc != null)
                 {
                     // Actions are appended after layout, so their tokens follow the layout tokens
                     // whatever positions the sections occupy in the source.
                     tokens = Microsoft.FSharp.Collections.SeqModule.Append<CodeColoring.CodeToken>(tokens, this.paacc.Value.Result);
                 }
-                if ((object)this.pvacc != null)
+                if (factory.Includes(CodeColoring.PageSectionFilter.Views) && (object)this.pvacc != null)
                 {
                     tokens = Microsoft.FSharp.Collections.SeqModule.Append<CodeColoring.CodeToken>(tokens, this.pvacc.Value.Result);
                 }
                 // avacc arrives as an Invoke argument rather than a captured field, because it is
                 // the first of the two curried arguments supplied after the factory call.
-                if ((object)avacc != null)
+                if (factory.Includes(CodeColoring.PageSectionFilter.AnalysisViews) && (object)avacc != null)
                 {
                     tokens = Microsoft.FSharp.Collections.SeqModule.Append<CodeColoring.CodeToken>(tokens, avacc.Value.Result);
                 }
-                // Worked case: with layout and views present but actions and analysis views None,
-                // the result is property, then layout, then views, then code-block tokens. Each
-                // Append wraps the previous sequence lazily, so nothing is enumerated until the
-                // caller reads it.
+                if (!factory.Includes(CodeColoring.PageSectionFilter.Code))
+                {
+                    return tokens;
+                }
+                // Worked case: with every section selected, layout and views present but actions
+                // and analysis views None, the result is property, then layout, then views, then
+                // code-block tokens. Each Append wraps the previous sequence lazily, so nothing is
+                // enumerated until the caller reads it.
                 return Microsoft.FSharp.Collections.SeqModule.Append<CodeColoring.CodeToken>(tokens, cacc.Result);
             }
         }
